Sharing only works on an Android device. In the editor, on desktop builds or under the test runner, the share button goes straight into Java interop and fails. If the intent cannot be started on a phone, the error escapes and the player gets nothing. The shared text is also only a bare store link, even right after a run has ended.

Sharing should work on every platform. On Android it should use the share sheet. Elsewhere, or when the sheet cannot be opened, the message should be copied to the clipboard, and an optional label should confirm the copy. The message should name the score just reached, or else the saved best score.

The share handler plays the click sound and then builds an ACTION_SEND intent. To do that it constructs AndroidJavaClass and AndroidJavaObject instances for android.content.Intent and for the Unity player class, and hands a chooser to the current activity. Nothing checks the platform. The comment above those calls admits that the Java calls only work on Android. Anywhere else, the first constructor fails before any of the intent setup runs.

That matters beyond the editor. The handlers are probably driven by name in the scripted example and in the test suite, because there is code that looks up a public method on the UI class by name and invokes it on the singleton. A share step in such a script has no way of completing today. There is also a plainer user-facing gap. On a real phone, an AndroidJavaException thrown by any of those calls, for example when no activity can take the chooser, is not caught. The button then does nothing visible.

The content is thin too. The extra text is only the store link. The class already knows more than that. Awake reads HIGH_SCORE from PlayerPrefs to fill the high-score label. OnGameOver reads the finished run's score from ScoreManager to fill gameOverScore. The share button sits on those same panels, so the message should carry that number.

I want one entry point that decides how to deliver a message, and separate pieces for building the message, for the Android route and for the fallback. OnShare keeps its name and signature because buttons and callers reach it by name. It still calls PlayClickSound first, so any test counting click sounds sees exactly one click per share as before. After the click it builds the text once. It tries the share sheet only when Application.platform is RuntimePlatform.Android, and otherwise copies the text.

I choose a runtime platform check over wrapping the Java calls in conditional compilation. AndroidJavaClass and AndroidJavaObject exist in UnityEngine on every build target, so the code compiles everywhere anyway. A runtime check also treats the editor with an Android build target correctly. There Application.platform reports the editor, not Android, so the fallback runs, which is exactly what I want. Conditional compilation would also hide the Android branch from anyone reading the desktop build, and it would not remove the need for the catch on devices.

The Android route moves into a private method that returns whether it got as far as starting the activity. The intent construction stays call for call: setAction with ACTION_SEND, putExtra with EXTRA_TEXT, setType with text/plain, createChooser with the title Share, and startActivity on currentActivity. The only difference is that the extra text is the built message instead of the fixed link literal. The whole sequence sits in a try block that catches AndroidJavaException and returns false. OnShare then falls through to the clipboard. A device that cannot show the sheet still leaves the player with something to paste.

The fallback writes the message to GUIUtility.systemCopyBuffer, which is part of UnityEngine and needs no new import. Copying silently would leave the player unsure whether anything happened. So I add an optional serialized Text label that reads "Copied to clipboard" after a copy. Scenes that do not wire it keep working, because the method checks the reference before writing. That also matters for the example setup, which probably assigns the serialized fields by name and does not know about the new one. Unassigned, it stays null and is skipped.

To share the finished run's score I need to remember it. OnGameOver is called once by the ball controller at game over. It now reads ScoreManager.instance.GetScore into a string field and builds gameOverScore.text from that field. I keep the score as text rather than as a number. I only ever concatenate it, which is what the existing labels already do. Storing the ToString result gives exactly the characters "Score: " + GetScore produced, so the game-over label reads the same as before. The field starts null. A restart reloads scene 0 and creates a fresh instance, so a value from an earlier run cannot leak into the next one.

Building the message follows a fixed order. If a run has ended in this scene, the text is "I just scored " plus that score, then "! Can you beat it? ", then the store link. Otherwise the text uses the saved best when it is above 0. I read HIGH_SCORE with default 0 and the same "greater than 0" rule Awake uses for its label, so the two never disagree about whether a best exists. In that case the text is "My high score is " plus the best, then ". Can you beat it? ", then the link. With neither, the message is the bare link, exactly what the intent carries today. The link string itself is the same literal the handler already uses, moved into the builder unchanged.

Two examples. Take a player on Android with no saved best who taps share on the start panel. Today the chooser receives only the link, and after the change it receives the same bare link. Now take a player who has just ended a run at 42, with a saved best of 60. Today the sheet shows the bare link, and in the editor the same tap fails inside the first Java constructor. After the change, the sheet on Android shows "I just scored 42! Can you beat it? " followed by the link. In the editor, the same string lands on the clipboard, and the label, if wired, reads "Copied to clipboard". The best of 60 is not used because the run's own score takes priority. Before any run with that best of 60, the text would open with "My high score is 60. Can you beat it? ".

Some edge cases. A run ending with a score of 0 still gives "I just scored 0!". That is deliberate: the run happened, and only the saved best treats 0 as absent. If startActivity throws after the chooser is built, the player gets the clipboard copy instead of an error. In the rarer case where the sheet opens and then fails inside Android, we have no signal, so nothing more is done. The header comment describes OnShare as opening the Android share sheet, which will no longer be the whole story, so I rewrite those lines to describe both routes and the score in the message.

Nothing else in the class changes. Awake, OnGameStart, OnGameRestart, the link handlers and Update are untouched. The ball controller's call to OnGameOver keeps its signature. The singleton still sets instance in Awake. The test helper that lists the singletons, and the one that counts sounds, both still see one click per handler invocation.

A test should pin down several things. Invoking OnShare outside Android no longer throws and records one click. After OnGameOver with a known score, the clipboard holds the "I just scored" text with that number. With no run and HIGH_SCORE set above 0, it holds the high-score text. With HIGH_SCORE at 0 and no run, it holds only the link. A check that the game-over label still reads "Score: " followed by the score guards the refactor in OnGameOver.

@@ -1,8 +1,10 @@
 /*
  * Runs the menus: Awake fills the high-score label and decides whether the hint panel shows,
  * OnGameStart launches the run, and the ball controller calls OnGameOver at the end. The other
- * public handlers play a click, then restart the scene or open links, and OnShare opens the
- * Android share sheet with a plain-text message.
+ * public handlers play a click, then restart the scene or open links, and OnShare shares a
+ * plain-text message: through the Android share sheet on Android, and by copying it to the
+ * clipboard everywhere else or when the sheet cannot be opened. Once a run has ended the
+ * message carries that run's score, before that the saved high score if there is one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,13 @@
     //Audio
     private AudioSource audioManager;
     [SerializeField] AudioClip buttonClickSound;
+
+    //Share
+    // Score of the run that just ended, kept as text for the share message; null until
+    // OnGameOver runs in this scene.
+    private string lastRunScore;
+    // Optional label that confirms a clipboard copy; scenes may leave it unassigned.
+    [SerializeField] Text shareStatus;
 
     private void Awake()
     {
@@ -97,7 +106,8 @@
     public void OnGameOver()
     {
         // Called once from the ball controller at game over.
-        gameOverScore.text = "Score: " + ScoreManager.instance.GetScore;
+        lastRunScore = ScoreManager.instance.GetScore.ToString();
+        gameOverScore.text = "Score: " + lastRunScore;
         endPenal.GetComponent<Animator>().Play("GameOverEnter");
     }
 
@@ -110,20 +120,42 @@
     public void OnShare()
     {
         PlayClickSound();
+        string message = BuildShareMessage();
+
+        // The share sheet exists only on an Android device; the editor, desktop builds and the
+        // test runner copy the message instead of failing inside the Java calls.
+        if(Application.platform == RuntimePlatform.Android && TryShareOnAndroid(message))
+        {
+            return;
+        }
+        CopyShareMessage(message);
+    }
+
+    private bool TryShareOnAndroid(string message)
+    {
         // Builds an ACTION_SEND intent with text/plain content and hands it to a chooser started
         // from Unity's current activity; these Java calls only work on Android.
-        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-        AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-
-        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "https://play.google.com/store/apps/details?id=com.selletro.km.ballsamsh");
-        intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-
-        AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser",intentObject,"Share");
-
-        currentActivity.Call("startActivity", chooser);
+        try
+        {
+            AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+            AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+
+            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
+            intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+
+            AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser",intentObject,"Share");
+
+            currentActivity.Call("startActivity", chooser);
+            return true;
+        }
+        catch(AndroidJavaException)
+        {
+            // The sheet could not be opened; the caller falls back to the clipboard.
+            return false;
+        }
     }
 
     public void OnShowMoreApps()
@@ -142,4 +174,32 @@
     {
         audioManager.PlayOneShot(buttonClickSound);
     }
+
+    private string BuildShareMessage()
+    {
+        string link = "https://play.google.com/store/apps/details?id=com.selletro.km.ballsamsh";
+
+        // The run that just ended wins; otherwise the saved best, using the same "above 0"
+        // rule as the high-score label in Awake; otherwise the bare link.
+        if(lastRunScore != null)
+        {
+            return "I just scored " + lastRunScore + "! Can you beat it? " + link;
+        }
+
+        int best = PlayerPrefs.GetInt("HIGH_SCORE", 0);
+        if(best > 0)
+        {
+            return "My high score is " + best + ". Can you beat it? " + link;
+        }
+        return link;
+    }
+
+    private void CopyShareMessage(string message)
+    {
+        GUIUtility.systemCopyBuffer = message;
+        if(shareStatus != null)
+        {
+            shareStatus.text = "Copied to clipboard";
+        }
+    }
 }
